When a custom note category is created in the "新建类别" dialog, it is always stored as both an expenditure type and an income type. The dialog only asks for a name, so a category meant only for spending (or only for income) ends up flagged for both, and there is no way to choose otherwise when it is created. The dialog should let the user choose whether the new category counts as expenditure, income or both, defaulting to both so nothing changes for anyone who ignores the choice. It should refuse to create a category with neither type chosen. Code that creates categories directly by name should keep today's behaviour.

Today the confirm handler validates the trimmed name, rejects forbidden characters, checks NoteType for an existing row with the same name, and then calls InsertCategory(categoryName). InsertCategory builds an OLE DB insert with four positional parameters and sets both the @isExpenditureType and @isIncomeType parameters to the literal true. The comment above them says so: each new category is flagged as both an expenditure and an income type. Nothing the user does in the dialog can change those two values, because the form holds only a label, a text box and the two buttons.

The cause is simply that the two flags have no source other than constants. The NoteType table has separate boolean columns for the two roles, so the data model already supports a category with only one of them; only the creation path ignores that. The dialog is the natural place to make the choice, since that is where the user describes the new category.

I want two check boxes inside the group box, one labelled "支出类别" and one "收入类别", both ticked when the form opens. Two independent check boxes map one-to-one onto the two boolean columns, so the value of each box goes straight into the matching parameter with no translation. A combo box or three radio buttons ("expenditure", "income", "both") would express the same thing, but it would need a mapping from the chosen item to two booleans and would hide the fact that the columns are independent. Check boxes also keep the existing default trivially: both ticked means exactly what happens now.

Ticking neither box would produce a category that is neither type, which is probably useless in the rest of the program. So the handler needs a guard: if both boxes are unticked it shows a prompt in the same style as the other validation messages (the "提示" caption with the Asterisk icon), puts focus on the first check box and returns. I put this guard after the character checks and before the duplicate lookup, so an invalid selection is rejected without touching the database at all, and the existing messages and their order for the name checks stay as they are. Unlike the name checks, this one does not clear the text box, because the name itself is fine.

For InsertCategory I need the flags to come in as arguments. The test suite calls InsertCategory with a single string argument, and that call must keep compiling and keep writing both flags as true. Changing the signature would break it, so I keep the one-argument method and have it forward to a new overload taking the name plus two booleans, passing true and true. The real work moves into the three-argument version, and the two parameter values become the incoming booleans instead of literals. The parameter order, names, OLE DB types and the image handling stay exactly as they are, since OLE DB binds by position and the comment about ordering remains true. The comment claiming every new category is both types becomes false, so I replace it with one saying the caller decides.

The confirm handler then calls the three-argument overload with checkBox1.Checked and checkBox2.Checked. The success message, the purse step and the close stay in the same order, and the catch still reports "添加失败" for any exception from the insert. AddCategoryTempPurse does not need to change: it looks the new row up by name and links a "YKP-" purse to its ID, which is independent of the two type flags. Whether a pre-invoice purse makes sense for an income-only category is a separate question that I leave alone.

The layout needs room for the new row. The text box sits at y 21 and both buttons at y 57 with height 38, so I place the check boxes at y 50, at x 50 and x 142 to line up with the two buttons below them, and move the buttons down to y 75. The group box grows from 109 to 127 in height and the form's client height from 133 to 151, both by the same 18 pixels the buttons moved. Tab order becomes label 0, text box 1, the two check boxes 2 and 3, confirm 4, close 5, so a keyboard user goes name, types, confirm. The check boxes also have to be declared as fields, constructed alongside the other controls, and added to the group box's control collection, following the designer's existing pattern of Name, Location, Size, TabIndex, Text and UseVisualStyleBackColor. They start with Checked true and CheckState Checked.

AcceptButton stays button1, so pressing Enter still confirms, even while a check box has focus. KeyPreview and the Escape handling are untouched, so Escape still closes the dialog from anywhere, including the new controls.

Take a name such as "差旅" entered with only "支出类别" ticked. Under the present lines the insert runs with @isExpenditureType true and @isIncomeType true, regardless of intent. Under the new lines the handler passes true and false, so the stored row has isExpenditureType true and isIncomeType false, and the "YKP-差旅" purse is still created and linked to the new ID. With both boxes left at their default the parameters are true and true, identical to today. With both unticked and the name "差旅", the present code would happily insert a both-types row; the new code shows the prompt, leaves "差旅" in the text box, runs no query and keeps the dialog open.

The other caller only constructs the dialog and shows it modally, so it picks up the new controls without any change and needs nothing else. The one-argument InsertCategory keeps both its signature and its effect, which is what existing code relies on.

A test should pin down that the three-argument overload writes the flags it is given, for example that InsertCategory with true and false stores a row whose isIncomeType is false and isExpenditureType is true, and the mirror case. A second test should confirm the single-argument form still stores true for both, guarding the compatibility path. The "neither ticked" guard lives in the click handler and is easiest to cover by hand: untick both boxes, confirm, and check that no row appears in NoteType for that name.

@@ -24,6 +24,8 @@
 		private TextBox textBox1;
 		private Label label1;
 		private Button button2;
+		private CheckBox checkBox1;
+		private CheckBox checkBox2;
 		private SqlHelper sqlHelper=new SqlHelper();
 
 		public AddCategory()
@@ -68,6 +70,15 @@
 				return;
 			}
 
+			// At least one of the two type boxes must be ticked, otherwise the category would be
+			// flagged as neither an expenditure nor an income type. The name is kept in the box.
+			if (!checkBox1.Checked && !checkBox2.Checked)
+			{
+				MessageBox.Show("请至少选择【支出类别】或【收入类别】中的一项！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+				checkBox1.Focus();
+				return;
+			}
+
 			// Quotes are doubled so the name stays inside the SQL string literal; any matching row
 			// stops the add before anything is written.
 			string sql = "select * from NoteType where NoteTypeName='" + categoryName.Replace("'", "''") + "'";
@@ -81,7 +92,7 @@
 			{
 				// The success message appears before the purse step; a failed purse insert is
 				// reported inside AddCategoryTempPurse, so the form still closes.
-				InsertCategory(categoryName);
+				InsertCategory(categoryName, checkBox1.Checked, checkBox2.Checked);
 				MessageBox.Show("类别【" + categoryName + "】添加成功！","提示",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 				AddCategoryTempPurse(categoryName);
 				this.Close();
@@ -114,6 +125,12 @@
 
 		public void InsertCategory(string categoryName)
 		{
+			// Without an explicit choice the category is both an expenditure and an income type.
+			InsertCategory(categoryName, true, true);
+		}
+
+		public void InsertCategory(string categoryName, bool isExpenditureType, bool isIncomeType)
+		{
 			// OLE DB binds parameters by position, so they are added below in the same order as
 			// the placeholders here.
 			string sql = "insert into NoteType(noteTypeName,isExpenditureType,isIncomeType,noteImg) Values(@noteTypeName,@isExpenditureType,@isIncomeType,@noteImg)";
@@ -125,13 +142,13 @@
 
 			System.Data.OleDb.OleDbParameter expenditureParameter = new System.Data.OleDb.OleDbParameter("@isExpenditureType",
 				System.Data.OleDb.OleDbType.Boolean);
-			// Each new category is flagged as both an expenditure and an income type.
-			expenditureParameter.Value = true;
+			// The caller decides whether the category is an expenditure type, an income type or both.
+			expenditureParameter.Value = isExpenditureType;
 			sqlHelper.cmd.Parameters.Add(expenditureParameter);
 
 			System.Data.OleDb.OleDbParameter incomeParameter = new System.Data.OleDb.OleDbParameter("@isIncomeType",
 				System.Data.OleDb.OleDbType.Boolean);
-			incomeParameter.Value = true;
+			incomeParameter.Value = isIncomeType;
 			sqlHelper.cmd.Parameters.Add(incomeParameter);
 
 			System.Data.OleDb.OleDbParameter imageParameter = new System.Data.OleDb.OleDbParameter("@noteImg",
@@ -193,6 +210,8 @@
 			this.button1 = new Button();
 			this.textBox1 = new TextBox();
 			this.label1 = new Label();
+			this.checkBox1 = new CheckBox();
+			this.checkBox2 = new CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -202,29 +221,31 @@
 			this.groupBox1.Controls.Add(this.button1);
 			this.groupBox1.Controls.Add(this.textBox1);
 			this.groupBox1.Controls.Add(this.label1);
+			this.groupBox1.Controls.Add(this.checkBox1);
+			this.groupBox1.Controls.Add(this.checkBox2);
 			this.groupBox1.Location = new Point(12, 12);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new Size(260, 109);
+			this.groupBox1.Size = new Size(260, 127);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "新建类别";
 			// 
 			// button2
 			// 
-			this.button2.Location = new Point(142, 57);
+			this.button2.Location = new Point(142, 75);
 			this.button2.Name = "button2";
 			this.button2.Size = new Size(75, 38);
-			this.button2.TabIndex = 3;
+			this.button2.TabIndex = 5;
 			this.button2.Text = "关闭(&D)";
 			this.button2.UseVisualStyleBackColor = true;
 			this.button2.Click += new EventHandler(this.button2_Click);
 			// 
 			// button1
 			// 
-			this.button1.Location = new Point(50, 57);
+			this.button1.Location = new Point(50, 75);
 			this.button1.Name = "button1";
 			this.button1.Size = new Size(75, 38);
-			this.button1.TabIndex = 2;
+			this.button1.TabIndex = 4;
 			this.button1.Text = "确定(&C)";
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new EventHandler(this.button1_Click);
@@ -245,12 +266,36 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "类别名称：";
 			// 
+			// checkBox1
+			// 
+			this.checkBox1.AutoSize = true;
+			this.checkBox1.Checked = true;
+			this.checkBox1.CheckState = CheckState.Checked;
+			this.checkBox1.Location = new Point(50, 50);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new Size(72, 16);
+			this.checkBox1.TabIndex = 2;
+			this.checkBox1.Text = "支出类别";
+			this.checkBox1.UseVisualStyleBackColor = true;
+			// 
+			// checkBox2
+			// 
+			this.checkBox2.AutoSize = true;
+			this.checkBox2.Checked = true;
+			this.checkBox2.CheckState = CheckState.Checked;
+			this.checkBox2.Location = new Point(142, 50);
+			this.checkBox2.Name = "checkBox2";
+			this.checkBox2.Size = new Size(72, 16);
+			this.checkBox2.TabIndex = 3;
+			this.checkBox2.Text = "收入类别";
+			this.checkBox2.UseVisualStyleBackColor = true;
+			// 
 			// AddCategory
 			// 
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new Size(284, 133);
+			this.ClientSize = new Size(284, 151);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
